When someone filters the seminar overview and then saves or deletes a seminar, they land on the unfiltered list and have to type the filter again. Saving also gives no confirmation, and a failed delete ends in an unhandled exception instead of a message.

After saving an existing seminar or deleting one, the user should return to the overview as last filtered. A save should be confirmed, mentioning if the list is still filtered. A failed delete should return there with the error text. Saving a newly entered seminar should still lead to the full list, as should opening the overview without a filter.

The overview action takes a filter, puts it into ViewBag.Filter and passes it to Uebersicht. That is the only place where the filter lives. ViewBag is gone once the request ends, so by the time the user saves or deletes something, the controller no longer knows which list they were working from.

Both ways back show the consequence. The successful save ends in RedirectToAction("Index") and so does the delete, each without any route value. Index then binds filter to null and calls Uebersicht(null). Someone working through a filtered list one seminar at a time has to enter the filter again after every step.

The messages are uneven as well. Delete sets TempData["Message"] to "Das Seminar wurde gelöscht", but a successful save says nothing. A failed save is caught and reported with "Fehler beim Bearbeiten: " plus the exception message, while Delete has no catch at all, so an exception from Loeschen leaves the action unhandled. These belong to the same need: after working on a seminar, the user should be back on their list and know what happened.

The first question is where to keep the filter. I could give the edit and delete actions a filter parameter and carry it through links and hidden fields. That would be the most explicit form, but it only works if the views send the value along, and it would have to be repeated in every link and form. The controller already sees every filter that is applied, so it can remember the last one itself.

TempData is already used here, but it suits this badly. An entry there normally disappears once it has been read, and a failed save followed by a second attempt means the filter has to outlive several requests. The session fits better: one string under one private key, overwritten by each overview. TempData is session-backed by default, so this probably adds no new requirement, though a custom TempData provider would be worth ruling out.

I want Index to remember the filter only after Uebersicht has returned. If a filter makes the query throw, storing it beforehand would mean that the next save or delete redirects straight into the same failure. By storing it afterwards, the remembered value is always one for which a list was actually loaded.

Opening the overview without a filter has to clear the remembered value, not leave it alone. Otherwise a user who deliberately went back to the full list would be thrown into an old filter after the next save. So null and the empty string both remove the entry. Index itself never reads the session: a plain request for it still gives the full list, and bookmarked addresses keep their meaning.

New seminars need separate thought. Without an id the edit form starts from an empty Seminar, and a freshly entered one may well not match the filter the user had set. Returning to the filtered list would then hide exactly the record just created. I therefore drop the remembered filter when the empty form is opened, which means saving a new seminar ends on the full list just as it does now. The price is that somebody who opens the empty form, goes back in the browser and deletes from the old page also gets the full list, which is no worse than today.

An existing seminar can fall out of the filter too, for instance when the very field that matched is changed. There I still want to return to the filtered list, because that is where the user was working, but the confirmation should say that the list is filtered. The text is "Das Seminar wurde gespeichert", extended by ". Die Übersicht ist weiterhin gefiltert" when a filter is remembered. I leave the filter value out of the message, since it is user input and the overview already receives it through ViewBag.Filter.

Take a user who opens the overview with the filter "Berlin" and deletes seminar 7. Under the present lines the redirect carries no filter, Index receives null and the full list appears with "Das Seminar wurde gelöscht". Under the new lines Index has stored "Berlin", the redirect carries filter=Berlin, and the same message appears over the same narrowed list. If Loeschen throws with the message "gesperrt", the present action lets the exception escape; the new one sets TempData["Error"] to "Fehler beim Löschen: gesperrt" and still returns to the "Berlin" list.

For the delete failure I follow the pattern the save already uses: catch Exception, prefix the message, put it under "Error". The difference is that there is no form to show again, so the error has to travel with the redirect just as the success message does. The success text moves out of the using block and is set once the seminar object has been disposed, so an exception while closing it is not announced as a success. Whether the overview page displays the "Error" entry, as it presumably does "Message", still has to be checked.

The failed save keeps its behaviour: error text, rebuilt selection lists, posted seminar shown again. Nothing there touches the remembered filter, so when the user corrects the entry and saves again, they still come back to the list they started from. I say so in the comment, because it is the reason a value that is used up on reading would not do.

There is one limit I accept. The session is shared between browser tabs, so with two overviews open, the one loaded last decides where a save leads. Only the list shown afterwards is affected, never the data. If the session expires, the value is simply missing and the redirect goes to the full list, so no special handling is needed. Both outcomes share one private method for the way back, so save and delete cannot drift apart.

Tests should pin down the redirect's route values. After Index("Berlin"), a successful save and a delete both redirect to Index with filter set to "Berlin"; after Index(null) or Index("") there is no filter value. Opening Edit(null) after a filtered overview makes the next save redirect without one, while Edit(7) leaves it in place. The save text should be checked with and without a filter, and a throwing delete should yield a redirect plus the "Error" entry and no "Message". This needs a fake session, and probably some way to substitute the Seminare class, which the actions construct directly.

@@ -3,7 +3,9 @@
  * deletion. Each action opens its own Logik.Seminare.Seminare instance for the current user name
  * inside a using block, so it is disposed before the action ends. The edit form needs four
  * selection lists that are put into the ViewBag by createAuswahl, and that method is called again
- * whenever the form is shown.
+ * whenever the form is shown. The filter of the overview shown last is kept in the session, so
+ * that saving and deleting lead back to the same filtered list, together with a message about
+ * the outcome.
  */
 using System;
 using System.Web;
@@ -17,6 +19,12 @@
         //
         // GET: /Seminar/
 
+        /// <summary>
+        /// Session key of the filter that was applied to the overview shown last. The entry is
+        /// missing while the overview is unfiltered.
+        /// </summary>
+        private const string FilterSchluessel = "SeminarFilter";
+
         #region Konstruktoren
 
         /// <summary>
@@ -33,6 +41,53 @@
         #endregion
 
         /// <summary>
+        /// Remembers the filter of the overview. An empty filter removes the entry, so that an
+        /// older filter does not come back after the full list was opened.
+        /// </summary>
+        private void merkeFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                Session.Remove(FilterSchluessel);
+            }
+            else
+            {
+                Session[FilterSchluessel] = filter;
+            }
+        }
+
+        private string gemerkterFilter()
+        {
+            return Session[FilterSchluessel] as string;
+        }
+
+        /// <summary>
+        /// Leads back to the overview as the user last saw it. Without a remembered filter, for
+        /// example after the session has expired, this is the full list.
+        /// </summary>
+        private ActionResult zurUebersicht()
+        {
+            string filter = gemerkterFilter();
+            if (filter == null)
+            {
+                return RedirectToAction("Index");
+            }
+
+            return RedirectToAction("Index", new { filter = filter });
+        }
+
+        private string gespeichertMeldung()
+        {
+            string meldung = "Das Seminar wurde gespeichert";
+            // The changed seminar may no longer match the filter and be missing from the list.
+            if (gemerkterFilter() != null)
+            {
+                meldung += ". Die Übersicht ist weiterhin gefiltert";
+            }
+            return meldung;
+        }
+
+        /// <summary>
         /// ViewBag values last only for one request, so every path that renders the Edit view has
         /// to call this first.
         /// </summary>
@@ -76,6 +131,10 @@
                 Logik.AuswahlfelderFest.Seminarart.GetSeminarart(), "Key", "Value");
         }
 
+        /// <summary>
+        /// Only the filter parameter decides what is listed; the remembered filter is written
+        /// here but never read, so a call without a filter always shows the full list.
+        /// </summary>
         [Filters.BerechtigungFilter(Modul = "Seminar")]
         public ActionResult Index(string filter)
         {
@@ -88,9 +147,17 @@
                 seminarUebersicht = krPfl.Uebersicht(filter);
             }
 
+            // Remembered only after the list was loaded, so that no later redirect leads to a
+            // filter that fails.
+            merkeFilter(filter);
+
             return View(seminarUebersicht);
         }
 
+        /// <summary>
+        /// Shows the form for a new or an existing seminar. Only an existing seminar leads back
+        /// to the filtered overview after saving.
+        /// </summary>
         [Filters.BerechtigungFilter(Modul = "Seminar")]
         public ActionResult Edit(int? id)
         {
@@ -104,6 +171,8 @@
                 if (!id.HasValue)
                 {
                     s = new Seminar();
+                    // A new seminar might not match the filter, so the full list follows.
+                    merkeFilter(null);
                 }
                 else
                 {
@@ -125,12 +194,14 @@
                     seminare.Aendern(seminar);
                 }
 
-                return RedirectToAction("Index");
+                this.TempData["Message"] = gespeichertMeldung();
+                return zurUebersicht();
             }
             catch (Exception e)
             {
                 // On any exception the message goes to TempData, the selection lists are rebuilt
-                // and the posted seminar is shown again, so the entries are not lost.
+                // and the posted seminar is shown again, so the entries are not lost. The
+                // remembered filter stays, so a later successful save still finds the way back.
                 this.TempData["Error"] = "Fehler beim Bearbeiten: " + e.Message;
                 createAuswahl();
                 return View("Edit", seminar);
@@ -143,14 +214,24 @@
         [ValidateAntiForgeryToken]
         public ActionResult Delete(int id)
         {
-            using (lorleRix.Logik.Seminare.Seminare s = new lorleRix.Logik.Seminare.Seminare(User.Identity.Name))
-            {
+            try
+            {
+                using (lorleRix.Logik.Seminare.Seminare s = new lorleRix.Logik.Seminare.Seminare(User.Identity.Name))
+                {
+                    s.Loeschen(id);
+                }
+
                 // The message is put into TempData because it has to survive the redirect to
                 // Index.
-                s.Loeschen(id);
                 this.TempData["Message"] = "Das Seminar wurde gelöscht";
             }
-            return RedirectToAction("Index");
+            catch (Exception e)
+            {
+                // There is no form to show again, so the error goes to the overview as well.
+                this.TempData["Error"] = "Fehler beim Löschen: " + e.Message;
+            }
+
+            return zurUebersicht();
         }
 
     }
